Get-DSConfigurationReplicationState can only be asked about one host at a time. Host names cannot be piped in, the returned state does not say which host it belongs to, and an error record has no target object. Checking a whole set of servers therefore means writing a loop and doing the bookkeeping by hand. Let the cmdlet take host names from the pipeline, either as plain strings or from a Hostname property on the piped objects. Each result should carry its host as Hostname, and each error should have the host as its target. Omitting the host must still query localhost.

The cmdlet is built around a single host. Hostname is an optional positional string parameter, and its Parameter attribute sets only Position, Mandatory and the help message entries. Nothing marks it as accepting pipeline input, so PowerShell refuses piped host names before any useful work starts. Replication state is something an administrator normally wants to compare across servers, so this is the most obvious gap in what the cmdlet is for.

Making the parameter bind from the pipeline is not enough by itself. The result goes out through WriteObject(state) with nothing added, so several results in a row would show states without saying whose they are. I can't assume the state type names its host; that still has to be checked in the contract. The error side has the same hole: the ErrorRecord is built with null as its target object, so after a run over many hosts a script has to guess from the exception message which one failed.

I considered turning Hostname into a string array and looping inside ProcessRecord. That would also allow a comma-separated argument, but it changes the type of a public property, and any compiled code that assigns a plain string to it would stop building. Pipeline binding keeps the type as it is and fits the cmdlet model: ProcessRecord runs once per piped item, so the existing body already has the right shape for one host. Binding both by value and by property name covers a plain list of names as well as inventory objects that have a Hostname property.

The fallback to localhost sits inside the String.Format call that builds the address. I need the same resolved name in three places now: the address, the result and the error record. So I resolve it once into a local ahead of the try block. It has to be outside, because the Uri constructor is the first thing that can throw, and the error path must still know the name when it does. The address format itself stays exactly as it is, and so does the ShouldProcess check against the parsed host.

For the result I wrap the state with PSObject.AsPSObject and add a note property called Hostname. This is better than returning a new wrapper type, because scripts that read members of the state today keep reading the same members on the same object. The visible difference is one extra property, which may show up as an extra column or field when the object is formatted or exported. The matching name has a pleasant side effect: a result can be piped back into the cmdlet to query the same host again.

Two cases need care in that helper. AsPSObject throws on null, and today a null state would simply be written, so null passes through untouched. If the state type already has a property called Hostname, a note property would hide it, so I only add mine when none is present. The helper takes the state as object, which means it works whether the contract returns a class or an enum, and the null comparison is valid either way.

Take srv1 and srv2 piped in as strings. Under the present lines neither can bind, so each one gives a binding error and no state comes back. Under the new lines ProcessRecord handles srv1, confirms against srv1 and writes its state with Hostname set to srv1, then does the same for srv2. With no argument and no pipeline input, ProcessRecord runs once, Hostname is null, the address is still built for localhost, and the result carries localhost.

For the failure side, take the value "bad host" with a space in it. The Uri constructor rejects it with a UriFormatException. Today that yields a record whose id is "Get-DSConfigurationReplicationState, System.UriFormatException", whose category is NotSpecified and whose target is null. Afterwards the id and category are the same and the target is "bad host". Because WriteError is non-terminating, the next piped host is still handled unless the caller asks for errors to stop the run. I use the name as typed for the target, not the parsed host, since a malformed name has no parsed host.

Some limits are worth accepting. Hosts are queried one after another, so unreachable ones probably cost a timeout each. ValidateNotNullOrEmpty still applies to piped values, so an empty string is rejected and does not silently turn into a query of localhost. That keeps the remark about the null fallback true, though it should now point at ProcessRecord. The header comment speaks of a single chosen host and needs to describe the per-host flow, and a short class summary with an example helps whoever reads this next.

A test should pin down four things. Two piped names give two results in input order, each with its own Hostname. An object with a Hostname property binds through that property and not through its string form. A malformed name between two good ones gives one error with that name as target and still two results. Finally, a call with no host at all queries localhost once. The helper's null and existing-property branches deserve a check too, probably through a substitute for the proxy.

@@ -1,9 +1,11 @@
 /*
- * Reads the replication service state from a chosen host, localhost by default, and writes the
- * returned state object to the pipeline. ProcessRecord derives the net.tcp address and confirms
- * against its host part. It then opens a Windows-authenticated proxy with the shared timeouts,
- * calls GetServiceState once and closes the proxy before writing any output. Errors, including a
- * malformed host name, become non-terminating error records.
+ * Reads the replication service state from one or more hosts, localhost by default, and writes
+ * each returned state object to the pipeline together with the host it came from. Host names can
+ * be piped in, and ProcessRecord then handles one host per call: it derives the net.tcp address
+ * and confirms against its host part. It then opens a Windows-authenticated proxy with the shared
+ * timeouts, calls GetServiceState once and closes the proxy before writing any output. Errors,
+ * including a malformed host name, become non-terminating error records that have the host name
+ * as their target, so by default one failing host does not stop the others.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +20,12 @@
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer.Cmdlets
 {
+    /// <summary>
+    /// Gets the configuration replication state of each given host.
+    /// </summary>
+    /// <example>
+    /// "srv1", "srv2" | Get-DSConfigurationReplicationState
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "DSConfigurationReplicationState", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.None)]
     public class GetDSConfigurationReplicationState : DSCmdletBase
@@ -25,10 +33,12 @@
         #region Properties
 
         /// <summary>
-        /// Optional. ValidateNotNullOrEmpty rejects an empty string when one is supplied, so the
-        /// null fallback below covers only the omitted case.
+        /// Optional. Binds from piped strings or from the Hostname property of piped objects, which
+        /// includes the results of this cmdlet. ValidateNotNullOrEmpty rejects an empty string when
+        /// one is supplied, so the null fallback in ProcessRecord covers only the omitted case.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false,
+        ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
         HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources",
         HelpMessageResourceId = "HostnameParameter")]
         [ValidateNotNullOrEmpty]
@@ -42,11 +52,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Attaches the queried host to the state as a Hostname property, so that the results of
+        /// several hosts can be told apart. A null state is passed through, and a Hostname that
+        /// the state already has is kept.
+        /// </summary>
+        private static PSObject AddHostname(object state, string hostname)
+        {
+            if (state == null)
+                return null;
+
+            var result = PSObject.AsPSObject(state);
+            if (result.Properties["Hostname"] == null)
+                result.Properties.Add(new PSNoteProperty("Hostname", hostname));
+
+            return result;
+        }
+
         protected override void ProcessRecord()
         {
+            // Resolved outside the try block, because the error record needs it as well.
+            string hostname = this.Hostname ?? "localhost";
+
             try
             {
-                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", this.Hostname ?? "localhost"));
+                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", hostname));
                 
                 // Confirms against the parsed host, e.g. "srv1", rather than the full address.
                 if (!ShouldProcess(configurationReplicationServiceAddress.Host, "Get replication state"))
@@ -73,14 +103,15 @@
 
                 // The state is written only after Close returns, so a failing Close yields an
                 // error and no output.
-                WriteObject(state);
+                WriteObject(AddHostname(state, hostname));
             }
         
             catch (Exception ex)
             {
                 string errorId = String.Format("{0}-{1}", VerbsCommon.Get, "DSConfigurationReplicationState");
 
-                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
+                // The target is the name as supplied, since a malformed one has no parsed host.
+                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, hostname);
                 
                 WriteError(error);
             }
